The plant selection screen doesn't keep up well with the stored plants. Changes made while the screen is stopped, for example while another screen covers it, don't appear when the user comes back. While the screen is open, any plant change throws away every button and builds the whole list again, even if nothing the buttons show has changed, so a tap in progress can be lost. The list should match the stored plants whenever the screen is shown again, and buttons above the first real difference should stay untouched. Button texts, their order and what a tap does must stay the same.

The list is filled from one message posted in OnCreate and rebuilt whenever the suppressor's Survived event posts another. Everything after the first fill therefore depends on database notifications, and those arrive only while EntityAdded and EntityChanged are attached. OnStart attaches them and OnStop detaches them.

That leaves a hole. If the activity is stopped and a Plant is stored meanwhile, nobody in this activity hears about it. When the user comes back to the same instance, OnCreate does not run again and OnStart only attaches the listeners, so the old buttons stay until some later Plant notification happens to arrive. The add button leads to the Wi-Fi wizard, and that wizard checks whether it was called by this activity, so leaving and coming back is a normal path here.

The second weakness is in _OnMessageReceived. It removes every ButtonWithArrowFragment, reads all plants and creates a new fragment for each one. It never asks whether a name or gateway id differs from what is on screen. A change to any other property of a Plant still costs a full teardown. If a finger is down on a button at that moment, its view goes away and the click never fires.

The two problems belong together. The cure for the first is to refresh on every start, and with the present rebuild that would recreate the whole list each time the user returns, usually for nothing. If a refresh first compares and then touches only what differs, asking for one is cheap and it can be requested freely.

For the missed changes I could keep the database listeners attached while stopped. I prefer not to: it would make a hidden screen do work, and it reverses a deliberate pairing of OnStart and OnStop. Requesting a refresh in OnStart is simpler, because it reads the current state and does not care which notifications were missed. I attach the listeners first and request the refresh afterwards, so a change landing between the two is still reported.

OnStart also follows OnCreate for a new instance, so the separate first message in OnCreate becomes redundant and goes away. The message still goes through m_pauseHandlerDelegate before OnResume, just as the OnCreate one does, so I expect the handler to treat it the same way. The unauthenticated path creates no handler, but it calls Finish inside OnCreate, and Android then skips OnStart. The comment there should say so, since OnStart now relies on it.

For the comparison, the activity has to remember what it shows. A fragment's tag carries the gateway id, but nothing in this class reads the displayed name back from a fragment. I therefore keep a small list, top to bottom, of name, gateway id and the fragment created for them. Name here means the final button text, after trimming and the fallback to the serial, so a stored change from "Home" to " Home " counts as no difference.

Order decides how fine the update can be. Adding a fragment puts its view at the end of the container, so replacing a single button in the middle would move it to the bottom. The safe rule is to keep the unchanged run from the top, remove everything after it and add the wanted remainder in order. That gives exactly the order Plants.All() returns, as the present code does, without handling views by hand.

Take two plants, "Home" with id G1 and "Cabin" with id G2, and store a third, "Lake" with id G3, listed last. At present two fragments are removed and three created. With the prefix rule two entries match, nothing is removed and one fragment is created. If only some undisplayed property of "Cabin" changes, the present code removes two and creates two, while the new code finds both entries equal and returns before opening a transaction.

The less favourable case is a change near the top. Renaming "Home" to "House" leaves a matching run of zero, so both buttons are replaced, which is no worse than today. Renaming "Cabin" keeps the first button and replaces the second. If a plant disappears from the stored set, its entry breaks the run and its fragment goes at the next refresh. I add no notification for removals, so that still waits for a start or another Plant report.

Commit needs care, because it only schedules the transaction. If two messages run back to back, the second can read Fragments before the first one's additions are carried out. Under the present lines a first fill with two plants could then end with four buttons. A request from OnStart followed by a surviving Plant event before the handler resumes makes that pairing more likely. So the refresh begins with ExecutePendingTransactions, after which Fragments reflects all earlier work and the second pass finds nothing to do.

A recreated activity is the other special case. The fragment manager restores the old button fragments, while the new instance's remembered list is empty. I treat every button fragment that is not in the kept run as stale, instead of removing only remembered ones, so restored fragments are cleared and fresh ones take their place, as happens today. Fragments can still be null before any fragment exists, so that check stays.

Removal and addition can share one transaction, since its operations run in the order they are recorded. The remembered list is replaced right after Commit, and the next refresh settles any waiting work before it relies on it. The text rule for a blank name moves unchanged into the code that reads the plants: "  " still shows the GatewaySerial. Each fragment still gets its gateway id as tag, and the id handed to NewInstance, on which the tap depends, is the same. How LoginActivity and EditSettingsActivity open this screen through StartMe is not affected.

Tests should pin down the fragment instances and not only the texts. After a third plant is added at the end, the first two instances must be the very same objects and a third must follow them. After an undisplayed change, no instance may differ. Storing a plant while the activity is stopped and then starting it must show the new button. Two refreshes handled in succession must leave one button per plant, and a recreated activity must do the same. Renaming the first of two plants should end with the new text still on top.

@@ -1,10 +1,12 @@
 /*
  * Shows one button per stored plant and, when a button is tapped, completes login for that plant's
  * gateway and then opens the main screen, an error screen or the launcher, depending on the
- * result. The button list is built by posting a message through m_pauseHandlerDelegate, once in
- * OnCreate and again whenever the database reports a Plant added or changed. Those database
- * reports first go through m_dbEventSuppressor, and only its Survived event posts the rebuild
- * message. Database listeners are attached in OnStart and detached in OnStop, and the handler is
+ * result. A refresh of the button list is requested by posting a message through
+ * m_pauseHandlerDelegate, every time the activity starts and again whenever the database reports a
+ * Plant added or changed. Those database reports first go through m_dbEventSuppressor, and only
+ * its Survived event requests the refresh. A refresh keeps the buttons above the first difference
+ * and replaces only the rest.
+ * Database listeners are attached in OnStart and detached in OnStop, and the handler is
  * paused and resumed together with the activity.
  */
 using System;
@@ -36,17 +38,23 @@
         public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
         public readonly Injectable<ILoginWorkflow> LoginWorkflow = new Injectable<ILoginWorkflow>();
         /// <summary>
-        /// Receives only Plant add and change notifications. Its Survived event is what posts a
-        /// list rebuild.
+        /// Receives only Plant add and change notifications. Its Survived event requests a
+        /// refresh of the list.
         /// </summary>
         private readonly RepeatedEventSuppressor<Null, EventArgs> m_dbEventSuppressor = new RepeatedEventSuppressor<Null, EventArgs>(100);
+        /// <summary>
+        /// The buttons this instance has put in the container, from top to bottom. It is empty in
+        /// a recreated activity, even when Android has restored fragments of the previous one.
+        /// </summary>
+        private List<PlantButton> m_shownButtons = new List<PlantButton>();
         public PauseHandlerDelegate m_pauseHandlerDelegate;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // Without an authenticated token the activity closes at once, skipping the layout, the
-            // suppressor subscription, the handler and the first rebuild.
+            // suppressor subscription and the handler. Android does not call OnStart after a
+            // Finish in OnCreate, so no refresh is requested without a handler.
             if (!AppState.AuthToken.Authenticated)
             {
                 Logger.WriteWarning("App was killed by Android");
@@ -60,9 +68,6 @@
             m_dbEventSuppressor.Survived -= _Handle_DbRepetedEventSuppressor_Survived;
             m_dbEventSuppressor.Survived += _Handle_DbRepetedEventSuppressor_Survived;
             m_pauseHandlerDelegate = new PauseHandlerDelegate(_OnMessageReceived, null);
-            // This first message fills the plant list for the first time.
-            Message msg = m_pauseHandlerDelegate.ObtainMessage();
-            m_pauseHandlerDelegate.SendMessage(msg);
 
             FindViewById<ImageView>(Resource.Id.choosePlantActivity_ivBack).Click += (sender, args) =>
             {
@@ -76,8 +81,15 @@
 
         private void _Handle_DbRepetedEventSuppressor_Survived(object sender, SurvivedEventArgs<Null, EventArgs> e)
         {
-            // Posts the same message as OnCreate, so a surviving burst of Plant changes rebuilds
-            // the whole list.
+            _RequestListRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the button list to be compared with the stored plants. The work is done in
+        /// _OnMessageReceived, when the handler delivers the message.
+        /// </summary>
+        private void _RequestListRefresh()
+        {
             Message msg = m_pauseHandlerDelegate.ObtainMessage();
             m_pauseHandlerDelegate.SendMessage(msg);
         }
@@ -175,6 +187,7 @@
         {
             base.OnStop();
             // Mirrors OnStart, so database events are only handled while the activity is started.
+            // Changes made in the meantime are picked up by the refresh that OnStart requests.
             Database._.EntityChanged -= _Handle_Database_EntityAddedOrChanged;
             Database._.EntityAdded -= _Handle_Database_EntityAddedOrChanged;
         }
@@ -184,6 +197,9 @@
             base.OnStart();
             Database._.EntityChanged += _Handle_Database_EntityAddedOrChanged;
             Database._.EntityAdded += _Handle_Database_EntityAddedOrChanged;
+            // Fills the list the first time and catches up with changes missed while stopped. It
+            // comes after the listeners, so no change can fall between the two.
+            _RequestListRefresh();
         }
         protected override void OnPause()
         {
@@ -203,39 +219,95 @@
                 m_dbEventSuppressor.NotifyEvent(Null.Instance, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the buttons in line with the stored plants. New fragments always go to the end
+        /// of the container, so the order is kept by replacing everything from the first
+        /// difference downwards; the buttons above it are left alone.
+        /// </summary>
         private void _OnMessageReceived(Message obj)
         {
-            // Fragments can be null before any fragment exists, for example on the first rebuild;
-            // in that case nothing is removed.
+            // Commit only schedules a transaction. Finishing the scheduled ones first makes
+            // Fragments complete, even when two refreshes run back to back.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            List<PlantButton> wantedButtons = _ReadWantedButtons();
+            int keptCount = _CountUnchangedFromTop(m_shownButtons, wantedButtons);
+            List<PlantButton> newShownButtons = m_shownButtons.Take(keptCount).ToList();
+            List<ButtonWithArrowFragment> keptFragments = newShownButtons.Select(b => b.Fragment).ToList();
+
+            // Every button fragment that is not kept is stale, including those Android restored
+            // for a recreated activity. Fragments can be null before any fragment exists.
+            var staleFragments = new List<ButtonWithArrowFragment>();
             var allFragments = SupportFragmentManager.Fragments;
             if (allFragments != null)
-            {
-                IEnumerable<ButtonWithArrowFragment> allBtnWithArrowFragments = allFragments.OfType<ButtonWithArrowFragment>();
-                // Every existing button fragment is removed in a single transaction before the new
-                // ones are added, so repeated rebuilds do not stack duplicate buttons.
-                Android.Support.V4.App.FragmentTransaction t = SupportFragmentManager.BeginTransaction();
-                foreach (ButtonWithArrowFragment btnWithArrowFrg in allBtnWithArrowFragments)
-                {
-                    t.Remove(btnWithArrowFrg);
-                }
-                t.Commit();
-            }
-
-            Plant[] allPlants = Database._.Plants.All().ToArray();
+                staleFragments.AddRange(allFragments.OfType<ButtonWithArrowFragment>().Where(frg => !keptFragments.Contains(frg)));
+
+            if (staleFragments.Count == 0 && keptCount == wantedButtons.Count)
+                return;
+
             Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-            foreach (Plant p in allPlants)
-            {
-                // Falls back to the serial when the name is blank; for example, a Name of "  Home
-                // " becomes "Home", and a Name of "  " shows the GatewaySerial instead.
-                string name = p.Name.IsNullOrBlank() ? p.GatewaySerial : p.Name.Trim();
-                string id = p.GatewayId;
-
-                ButtonWithArrowFragment frg = ButtonWithArrowFragment.NewInstance(name, id);
+            foreach (ButtonWithArrowFragment staleFragment in staleFragments)
+            {
+                transaction.Remove(staleFragment);
+            }
+            foreach (PlantButton button in wantedButtons.Skip(keptCount))
+            {
+                button.CreateFragment();
                 // Tagging each fragment with its gateway id lets that id identify the fragment
                 // inside the container.
-                transaction.Add(Resource.Id.choosePlantActivity_brandContainer, frg, id);
+                transaction.Add(Resource.Id.choosePlantActivity_brandContainer, button.Fragment, button.GatewayId);
+                newShownButtons.Add(button);
             }
             transaction.Commit();
+            m_shownButtons = newShownButtons;
+        }
+
+        private List<PlantButton> _ReadWantedButtons()
+        {
+            var buttons = new List<PlantButton>();
+            foreach (Plant p in Database._.Plants.All().ToArray())
+            {
+                // Falls back to the serial when the name is blank; for example, a Name of " Home "
+                // becomes "Home", and a Name of "  " shows the GatewaySerial instead.
+                string name = p.Name.IsNullOrBlank() ? p.GatewaySerial : p.Name.Trim();
+                buttons.Add(new PlantButton(name, p.GatewayId));
+            }
+            return buttons;
+        }
+
+        private static int _CountUnchangedFromTop(List<PlantButton> shown, List<PlantButton> wanted)
+        {
+            int count = 0;
+            while (count < shown.Count && count < wanted.Count && shown[count].ShowsSameAs(wanted[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// One entry of the button list. Fragment stays null until the entry is about to be added
+        /// to the container.
+        /// </summary>
+        private sealed class PlantButton
+        {
+            public readonly string Name;
+            public readonly string GatewayId;
+            public ButtonWithArrowFragment Fragment { get; private set; }
+
+            public PlantButton(string name, string gatewayId)
+            {
+                Name = name;
+                GatewayId = gatewayId;
+            }
+
+            public void CreateFragment()
+            {
+                Fragment = ButtonWithArrowFragment.NewInstance(Name, GatewayId);
+            }
+
+            public bool ShowsSameAs(PlantButton other)
+            {
+                return Name == other.Name && GatewayId == other.GatewayId;
+            }
         }
 
         private static class IntentKeys
